The highlight rules in AxisValueResolver are hard to follow and risky to touch. GetState answers for every item type in one long switch, with series, single points, axes and value labels sharing branches that keep re-testing which type they are handling. The comparison of owning panes is written out twice, the meaning of a zero condition has to be guessed at each check, and the field holding the axis's pane carries a name about the Shift key. Restructure the class so each kind of item has its own readable rule and each shared decision is stated once. Every answer that callers and subclasses get today must stay the same.

GetState is where this class does its work, and it does all of it in one switch. The branch for series and points alone holds the series filter, the pane check, the choice between the X and Y data, the condition check and the test of a segment's far end. Someone who wants to know why a value label is Dimmed has to read past all of that, and a change to one kind of item is made in the middle of the rules for the others.

The cause is that the cases are grouped by the type they cast to and not by the question they answer. Series and SeriesPoint both cast to SeriesPointInfo, so they share a body that later asks whether itemType is SeriesPoint. Axis and AxisValue both cast to AxisValue, so that body asks whether itemType is AxisValue. In each case the switch has already made the decision, loses it, and has to recover it some lines further down.

Two smaller things add to the confusion. The field shiftKeyPane receives axis.GetOwnerPane() in the constructor and has nothing to do with Shift; it only sits next to the line that reads the modifier keys. And testMode == 0 appears in the series branch and twice in CanHighlight without saying what a zero condition means. Its effect can be worked out: single points are refused, whole series are accepted, and no value is tested.

My approach is to let the switch do nothing but choose, and to move the longer rules into private methods: one for series, one for a single point's values, one for axes and one for axis values. Each receives the item already cast, so no rule has to ask again what it is looking at. The two short rules, for section text and custom grid lines, fit into a single conditional return each, and a method for either would be more ceremony than help.

I considered making these methods protected and virtual, since AxisSectionResolver and CustomGridLineResolver derive from this class and override GetState for their own purposes. That would create new extension points nobody needs yet, and each would be a promise to keep. GetState, CheckDataValue and Series remain the virtual members, so the subclasses go on overriding what they override today and calling base.GetState as before. Private methods can be opened up later if a subclass has a real use for one.

The Shift handling inside CheckDataValue is a decision of its own, so I name it: the active condition is the configured one, inverted while ShiftHeld is true. With a threshold of 10 and GreaterThan, a value of 8 gives Dimmed and 12 gives Highlighted. With Shift held the condition becomes LessThan, and 12 gives Dimmed while 8 gives Highlighted. Both the present local variable and the named property lead to exactly these results, and a value of 10 is Highlighted either way because both comparisons are strict.

The order of checks for a series matters and I keep it. A negative series index answers Normal before anything is looked up. The subclass filter through Series comes next and answers Dimmed. Then a series in another pane answers Normal, but only if the stored pane is not null. Only after that does a series on a different axis answer Dimmed. Swapping the last two would dim series in unrelated panes, which is a visible difference.

After the axis check, three conditions in a row all answer Normal today: no data, a zero condition, and an item that is a whole series. Since they share one answer, they can become one test. The only thing that moves is that HasData is no longer read when the item is a whole series or the condition is zero. That should be a plain query, so I expect no effect from skipping it, and the answer is Normal in every combination.

Segments between connected markers deserve care. Take GreaterThan with a threshold of 10, no Shift, and a point whose value is 12 followed by one of 8. Today the first check gives Highlighted, and because InBetween and ConnectedMarkers are both true, the second check replaces that with Dimmed. In the separate point rule the first check again gives Highlighted, the rule goes on to the next point, and the answer is Dimmed. If 12 is the last point, point + 1 is not below chart.Data.Points, so the next value is never read and the answer stays Highlighted.

A negative point index skips the value test and answers Highlighted, and it must do so only after the axis, condition and data checks have passed. I keep that test at the start of the point rule, which is reached only then. Moving it any earlier would highlight such an item even when the condition is zero or the data array is empty, and both of those answer Normal today.

For axes and value labels the two types differ only on the resolver's own axis. There the axis is Highlighted, while a label is Normal if showAxisValue is false, Highlighted on an exact match and Dimmed otherwise. With a value of 10 and showAxisValue true, the label 10 is Highlighted and the label 20 is Dimmed, before and after. On any other axis both types follow the same orientation and pane rule, so the label rule can hand that case to the axis rule instead of repeating it.

The pane comparison needs one careful distinction. The series rule uses the pane stored at construction and tolerates null, while the axis and grid line rules ask the axis for its pane each time. It is tempting to use the stored pane everywhere, but if an axis moves to another pane while a resolver is alive, the answers would shift. So the renamed field serves the series rule only, and the live comparison gets its own small method that the other two share. The comment on the field should say that it dates from construction.

CanHighlight becomes easier to read once the zero condition has a name. For a whole series, a zero condition answers Yes combined with Unknown whatever Series is; a non-zero condition answers No when Series is negative and Yes combined with Unknown otherwise. That is a single refusal, when points are tested and there is no series filter, followed by the common answer. Axis creates this resolver with PointValue or PointIndex as the condition, so both sides of that test probably matter in practice and neither may change.

Tests should pin the answers and leave the structure alone. I would cover a series in another pane, one on another axis of the same pane, the three Normal cases after the axis check, and a negative point index with and without a condition. Next come the 12 and 8 segment in the middle and at the last point, and the Shift swap through CheckDataValue. For axes, the useful cases are the exact label, a different label, showAxisValue off, and other axes differing in orientation or pane. Run against the present code first, the same cases show whether the restructured class really answers alike.

@@ -67,9 +67,10 @@
     protected bool ShiftHeld;
     HighlightCondition testMode;
     /// <summary>
-    /// Pane that owns the axis; GetState leaves series from any other pane Normal.
-    /// </summary>
-    Pane shiftKeyPane;
+    /// Pane that owned the axis at construction; GetSeriesState leaves series from any other pane
+    /// Normal. When it is null, no series is left out because of its pane.
+    /// </summary>
+    Pane ownerPane;
     bool showAxisValue;
 
     public AxisValueResolver(WFC.Chart chart, Axis axis, double value, HighlightCondition valuesTest, bool showAxisValue) {
@@ -79,7 +80,7 @@
       this.testMode = valuesTest;
       this.showAxisValue = showAxisValue;
       ShiftHeld = (Control.ModifierKeys & Keys.Shift) != 0;
-      this.shiftKeyPane = axis.GetOwnerPane();
+      this.ownerPane = axis.GetOwnerPane();
     }
 
     public override bool Equals(object obj) {
@@ -109,16 +110,28 @@
     }
 
     /// <summary>
+    /// The configured condition, inverted while Shift is held.
+    /// </summary>
+    HighlightCondition ActiveCondition {
+      get { return ShiftHeld ? Invert(testMode) : testMode; }
+    }
+
+    /// <summary>
+    /// False for a zero condition: no point is tested against the value, and whole series take
+    /// part in the highlight instead of single points.
+    /// </summary>
+    bool TestsPoints {
+      get { return testMode != 0; }
+    }
+
+    /// <summary>
     /// A value equal to the threshold is always Highlighted. Example with threshold 10 and
     /// GreaterThan: 8 is Dimmed, while 10 and 12 are Highlighted; with Shift held the test becomes
     /// LessThan, so 12 is Dimmed. Any condition other than GreaterThan dims values above the
     /// threshold.
     /// </summary>
     protected virtual HighlightState CheckDataValue(double value) {
-      HighlightCondition tmode = testMode;
-      if (ShiftHeld)
-        tmode = Invert(tmode);
-      if (tmode == HighlightCondition.GreaterThan) {
+      if (ActiveCondition == HighlightCondition.GreaterThan) {
         if (value < this.value)
           return HighlightState.Dimmed;
       } else if (value > this.value)
@@ -129,94 +142,108 @@
     public virtual HighlightState GetState(HighlightType itemType, object item) {
       switch (itemType) {
       case HighlightType.Series:
-      case HighlightType.SeriesPoint: {
-          SeriesPointInfo sp = (SeriesPointInfo) item;
-          int i = sp.Series;
-          if (i < 0)
-            return HighlightState.Normal;
-          // The base Series is -1, meaning no series filter; a subclass can return an index to dim
-          // every other series.
-          if (Series >= 0 && i != Series)
-            return HighlightState.Dimmed;
-          SeriesAttributes sa = chart.Series[sp.Series];
-          if (shiftKeyPane != null && shiftKeyPane != sa.Pane)
-            return HighlightState.Normal;
-          Axis ay;
-          IDataArray ydata;
-          // The series' own axis of the same orientation must be this axis, and the matching Y or
-          // X data array supplies the tested values.
-          if (axis.IsY()) {
-            ay = sa.AxisY;
-            ydata = chart.Data.Y;
-          } else {
-            ay = sa.AxisX;
-            ydata = chart.Data.X;
-          }
-          if (axis != ay)
-            return HighlightState.Dimmed;
-          if (!ydata.HasData)
-            return HighlightState.Normal;
-          if (testMode == 0)
-            return HighlightState.Normal;
-          if (itemType != HighlightType.SeriesPoint)
-            return HighlightState.Normal;
-          int point = sp.Point;
-          // A negative point index skips the value test and highlights.
-          if (point < 0)
-            return HighlightState.Highlighted;
-          HighlightState r = CheckDataValue(ydata[i, point]);
-          // For a segment between connected markers, both end points must pass: with GreaterThan
-          // 10 and values 12 then 8, the second check turns the result Dimmed. The next point is
-          // read only when it exists.
-          if (sp.InBetween && sp.ConnectedMarkers && r == HighlightState.Highlighted && point + 1 < chart.Data.Points)
-            r = CheckDataValue(ydata[i, point + 1]);
-          return r;
-        }
+      case HighlightType.SeriesPoint:
+        return GetSeriesState((SeriesPointInfo) item, itemType == HighlightType.SeriesPoint);
       case HighlightType.Point:
         return HighlightState.Normal;
       case HighlightType.Axis:
-      case HighlightType.AxisValue: {
-          AxisValue av = (AxisValue) item;
-          Axis ay = av.Axis;
-          // On this axis the axis itself is Highlighted, and its value labels are Highlighted only
-          // for the exact value when showAxisValue is set.
-          if (axis == ay) {
-            if (itemType != HighlightType.AxisValue)
-              return HighlightState.Highlighted;
-            if (!showAxisValue)
-              return HighlightState.Normal;
-            if (value == av.Value)
-              return HighlightState.Highlighted;
-            return HighlightState.Dimmed;
-          }
-          // Other axes of the same orientation in the same pane are Dimmed; anything else stays
-          // Normal.
-          if (axis.IsY() != ay.IsY())
-            return HighlightState.Normal;
-          if (axis.GetOwnerPane() != ay.GetOwnerPane())
-            return HighlightState.Normal;
-          return HighlightState.Dimmed;
-        }
+        return GetAxisState(((AxisValue) item).Axis);
+      case HighlightType.AxisValue:
+        return GetAxisValueState((AxisValue) item);
       case HighlightType.AxisSection:
         if (showAxisValue)
           return HighlightState.Dimmed;
         return HighlightState.Normal;
-      case HighlightType.AxisSectionText: {
-          AxisSectionTest ast = (AxisSectionTest) item;
-          if (ast.Axis == axis)
-            return HighlightState.Normal;
-          return HighlightState.Dimmed;
-        }
+      case HighlightType.AxisSectionText:
+        return ((AxisSectionTest) item).Axis == axis ? HighlightState.Normal : HighlightState.Dimmed;
       case HighlightType.Attributes:
         return HighlightState.Normal;
-      case HighlightType.CustomGridLine: {
-          CustomGridLine cgl = (CustomGridLine) item;
-          if (cgl.Axis.GetOwnerPane() == axis.GetOwnerPane())
-            return HighlightState.Dimmed;
-          return HighlightState.Normal;
-        }
+      case HighlightType.CustomGridLine:
+        return IsPaneOfAxis(((CustomGridLine) item).Axis.GetOwnerPane()) ? HighlightState.Dimmed : HighlightState.Normal;
       }
       return HighlightState.Normal;
+    }
+
+    /// <summary>
+    /// State of a whole series, or of one of its points when singlePoint is true. A whole series
+    /// that passes the series, pane and axis checks is Normal.
+    /// </summary>
+    HighlightState GetSeriesState(SeriesPointInfo sp, bool singlePoint) {
+      int i = sp.Series;
+      if (i < 0)
+        return HighlightState.Normal;
+      // The base Series is -1, meaning no series filter; a subclass can return an index to dim
+      // every other series.
+      if (Series >= 0 && i != Series)
+        return HighlightState.Dimmed;
+      SeriesAttributes sa = chart.Series[i];
+      if (ownerPane != null && ownerPane != sa.Pane)
+        return HighlightState.Normal;
+      Axis ay;
+      IDataArray data;
+      // The series' own axis of the same orientation must be this axis, and the matching Y or X
+      // data array supplies the tested values.
+      if (axis.IsY()) {
+        ay = sa.AxisY;
+        data = chart.Data.Y;
+      } else {
+        ay = sa.AxisX;
+        data = chart.Data.X;
+      }
+      if (axis != ay)
+        return HighlightState.Dimmed;
+      if (!singlePoint || !TestsPoints || !data.HasData)
+        return HighlightState.Normal;
+      return GetPointState(sp, data);
+    }
+
+    /// <summary>
+    /// Tests the values of one point, or of both ends of a segment between connected markers.
+    /// </summary>
+    HighlightState GetPointState(SeriesPointInfo sp, IDataArray data) {
+      int point = sp.Point;
+      // A negative point index skips the value test and highlights.
+      if (point < 0)
+        return HighlightState.Highlighted;
+      HighlightState r = CheckDataValue(data[sp.Series, point]);
+      if (r != HighlightState.Highlighted || !sp.InBetween || !sp.ConnectedMarkers)
+        return r;
+      // Both end points of a segment must pass: with GreaterThan 10 and values 12 then 8, the
+      // second check turns the result Dimmed. The next point is read only when it exists.
+      if (point + 1 < chart.Data.Points)
+        r = CheckDataValue(data[sp.Series, point + 1]);
+      return r;
+    }
+
+    /// <summary>
+    /// This axis is Highlighted; other axes of the same orientation in the same pane are Dimmed,
+    /// and anything else stays Normal.
+    /// </summary>
+    HighlightState GetAxisState(Axis other) {
+      if (axis == other)
+        return HighlightState.Highlighted;
+      if (axis.IsY() == other.IsY() && IsPaneOfAxis(other.GetOwnerPane()))
+        return HighlightState.Dimmed;
+      return HighlightState.Normal;
+    }
+
+    /// <summary>
+    /// On this axis only the exact value is Highlighted, and only when showAxisValue is set; the
+    /// values of any other axis look like that axis.
+    /// </summary>
+    HighlightState GetAxisValueState(AxisValue av) {
+      if (axis != av.Axis)
+        return GetAxisState(av.Axis);
+      if (!showAxisValue)
+        return HighlightState.Normal;
+      return value == av.Value ? HighlightState.Highlighted : HighlightState.Dimmed;
+    }
+
+    /// <summary>
+    /// Compares with the pane the axis has now, not with the one stored at construction.
+    /// </summary>
+    bool IsPaneOfAxis(Pane pane) {
+      return axis.GetOwnerPane() == pane;
     }
 
     protected virtual int Series { get { return -1; } }
@@ -228,13 +255,11 @@
     public Highlightable CanHighlight(HighlightType itemType, object item) {
       switch (itemType) {
       case HighlightType.SeriesPoint:
-        if (testMode == 0)
+        if (!TestsPoints)
           return Highlightable.No;
         return Highlightable.Yes | Highlightable.Unknown;
       case HighlightType.Series:
-        if (testMode == 0)
-          return Highlightable.Yes | Highlightable.Unknown;
-        if (Series < 0)
+        if (TestsPoints && Series < 0)
           return Highlightable.No;
         return Highlightable.Yes | Highlightable.Unknown;
       case HighlightType.AxisValue:
